Editing an existing work entry so that it has no end time is accepted even when the employee already has a different entry still open. That leaves two open entries, which new entries are never allowed to create. An edit should be refused in that case, the same way as for new entries.

UpdateWorkEntryAsync only requires a start time. An empty end time is accepted on purpose, so an open entry can be edited while it stays open. Nothing then checks whether the employee has some other entry open. InsertNewEntryAsync refuses a new work entry with "Gehen vom … fehlt, bitte abschließen." as long as GetLatestOpenEntryInternalAsync finds an open entry. Both paths lead to the same state, but the update path skips that rule. As far as I can tell, rule validation does not take over that check either; probably that is why the insert path checks it explicitly.

Take an example. Entry 12 is open with a start of 08:00 and no end. Entry 7 is a closed 08:00–16:00 entry on the previous day. The employee edits entry 7 and clears the Gehe time. Today the UPDATE writes Ende = NULL, and the employee ends up with two open entries. Closing one of them through UpdateOpenEntryAsync later leaves the other one hanging. With the fix, the same edit fails with "Gehen vom {KurzDatumText of entry 12} fehlt, bitte zuerst abschließen." Editing entry 12 itself and leaving its end empty still works, because the open entry found is the row being updated.

I place the check directly after the start-time check and before validation, hours and project normalization, so no work is done for a save that cannot succeed. I use the same helper and the same message wording that InsertAbsenceEntryAsync uses for this situation. The check does not depend on zeitdatenUnveraendert, because the rule is about the row's state and not about what changed. It runs inside the caller's serializable transaction while the per-employee save lock is held, so another session cannot open an entry between the check and the write. A closed result (ende set) skips the lookup entirely.

One limit remains. The helper returns only the latest open entry. If the data already holds several open entries and the row being edited is the latest, an older one goes unnoticed. The check keeps the invariant from being broken; it does not repair data that already breaks it. I also add a comment and extend the summary to describe when an entry may be open.

Tests should cover three cases: an update that clears the end while another entry is open fails, an edit of the open entry itself with no end succeeds, and clearing the end when nothing else is open still succeeds.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Updates a stored entry as work time, on the caller's transaction. Rule validation is
-        /// skipped when only place, type or project changed.
+        /// skipped when only place, type or project changed. The entry may be left open only when
+        /// no other entry of the employee is open.
         /// </summary>
         private async Task<OperationResult> UpdateWorkEntryAsync(
             DbConnection connection,
@@ -194,6 +195,16 @@
             // saved.
             if (beginn == null)
                 return OperationResult.Fail("Für einen Arbeitseintrag muss zuerst eine Komme-Zeit gesetzt werden.");
+
+            // Without an end time the entry stays open. Only one open entry per employee is
+            // allowed, matching InsertNewEntryAsync, so another open entry blocks this one. The
+            // entry itself is excluded, so an open entry can still be edited while it stays open.
+            if (ende == null)
+            {
+                ZeiteintragRecord offenerEintrag = await GetLatestOpenEntryInternalAsync(connection, transaction, provider, mitarbeiterId).ConfigureAwait(false);
+                if (offenerEintrag != null && offenerEintrag.Id != entryId)
+                    return OperationResult.Fail($"Gehen vom {offenerEintrag.KurzDatumText} fehlt, bitte zuerst abschließen.");
+            }
 
             // Probe record built from the new values with the real entry id, so validation can
             // tell this row apart from the employee's other entries.
